The caption this dialog returns for the chosen receivers is unreliable. Its groups follow the order in which receivers were entered, so the same set of people can read differently each time. It spells out every name, however many there are. Two member kinds whose captions translate to the same word are merged.

Captions should list users first, then the other kinds in one fixed order, each kind in its own group. A group of more than ten names should show the first ten and how many were left out. The returned receiver data must not change.

The dialog returns a pair: a caption for people and a Base64 payload for the program. The payload is what the message action works from, while the caption is all a designer sees without reopening the dialog. GetDisplayString builds that caption, and I find three weaknesses in how it does so. The first and third come from grouping names in a dictionary keyed by the localized text of the member type.

The first is order. After the user group, the code enumerates diplayDict.Keys, and its own comment admits that the order follows the dictionary's enumeration. In practice that is the order in which each type first turns up among the receivers. If role R is entered, then user A, staff S and user B, the caption is "A,B,角色(R),员工(S)". If the same four are entered as S, A, R, B, it is "A,B,员工(S),角色(R)". Nothing about the selection differs, yet a designer comparing two message actions has to read both captions closely to see that.

The second is length. Every name in every group goes through string.Join, with no bound. Twelve users U1 to U12 and a role R give twelve names followed by "角色(R)", and two hundred users would give two hundred names. A caption like that stops being a summary, and the smaller groups at its end are the ones a reader is least likely to reach.

The third is less visible. Because the key is the string from ResManager.LoadKDString, two types share a group whenever their captions happen to be the same text in the current language. If role and staff both came out as "Member", the present code would print "Member(R,S)". If a kind shared the user caption, its names would land in the bare list and look like users. Whether any installed translation collides today still has to be checked, but the grouping should not depend on it.

The remedy is to group by the kind of member and treat the caption as something to print at the end. The file already holds the list of kinds and their captions, as the chain of type comparisons in GetMemberTypeName. I turn that chain into a table, memberKinds, with one row per type and a loader for its caption. The sequence of the chain becomes the sequence of the caption: user, role, staff, post, department, report line, variable member, SMS variable member, and finally the catch-all. Reusing that sequence means I do not have to invent a ranking.

I considered keeping the dictionary of strings and sorting its keys. That would make the order stable, but it would sort by translated text, so the order would change with the language, and colliding captions would still merge. Sorting the receivers before grouping is no better, because the text key remains. A table answers both points and also drops the repeated GetMemberTypeName calls, which load the same resource twice for each receiver.

The table is static while the interface language is presumably chosen per user, so the rows must not hold loaded text. A caption loaded when the class is first touched would stay in that first user's language for everyone. Each row therefore holds a small delegate that calls LoadKDString when a group is printed. The literal text and resource id stay together inside that call, as they are now, which should also suit any tool that collects resource strings from source.

Users are the one kind printed without a prefix. Today that rests on loading the user caption again and removing that key from the dictionary. In the table the user row simply has no caption loader, and FormatGroup returns the bare names for such a row. The user caption text then has no remaining purpose in this code, because it only ever served as a lookup key and never appeared in the result.

For length I cap each group instead of the whole string. Cutting the whole string at some number of characters could drop entire groups or split a name. With a cap per group, every kind present still appears, and the reader learns how many names are missing. The limit is ten. A longer group prints its first ten names in entry order and then "+" with the remaining count. The twelve users and one role become "U1,U2,U3,U4,U5,U6,U7,U8,U9,U10,+2,角色(R)". The plus sign needs no translation, so I avoid inventing a resource id.

The boundary deserves care. The test is names.Count > MaxNamesPerGroup, so exactly ten names are all printed and eleven give ten names and "+1". For smaller groups the separators and brackets are the same as now. Both entry orders from the earlier example give "A,B,角色(R),员工(S)" under the new code, which is also what the present code gives for the first of them.

Empty cases keep their results. With null or empty receivers no group is formed, and joining an empty list gives an empty string, which the present code reaches by skipping the removal of the last comma. Joining the finished groups with commas makes that removal unnecessary. An empty name still takes its place in the list, as it does now. I leave it alone, because hiding it would make the caption disagree with the count of receivers.

Type matching stays exact. FindMemberKind compares the runtime type with each row and falls back to otherKind, so a derived type without a row is still shown as "其他" and never under its base type's caption. That also means a member type later added to the serializer's list would appear as "其他" until it has a row. I say so in the comment on the static constructor, where someone adding a type is most likely to look. I do not build the serializer's list from the table. The two lists overlap but are not the same, and I see no reason to alter the order in which types are handed to the serializer for the sake of a caption.

The payload must not be touched. GetSerializeValue walks the receivers in the order they were entered and adds every one of them, and neither the ordering nor the cap reaches that loop. Because the caption may now show fewer names than the payload holds, and in a different order, I state this at the loop and at the point where the pair is built. The parent window probably only displays the caption. If it parses that text or compares it with a saved one, that is worth checking, because captions for mixed or large selections will now read differently.

A test should pin the caption for the same receivers entered in two orders, groups of ten and of eleven names, an unlisted member type landing last under "其他", and an empty list giving an empty caption. It should also decode the payload from a selection of more than ten users and confirm that all of them come back in entry order. A case where two kinds load identical caption text is worth having if the resource lookup can be substituted in a test. It should give two separate groups, "Member(R),Member(S)", where the present code gives one.

@@ -3,7 +3,8 @@
  * "inputData" parameter into WarnMessageMembers, stores its receivers as a constant argument on a
  * new WarnMsgParticipantAction, and builds the design context with any "veriablesData" rows. When
  * the return button is clicked, GetValue reads the edited receivers back from the form.
- * GetSerializeValue re-encodes them to Base64, GetDisplayString builds a grouped caption, and the
+ * GetSerializeValue re-encodes them to Base64, GetDisplayString builds a caption grouped by member
+ * kind, in a fixed order and with long groups shortened, and the
  * pair goes back to the parent window. A single static serializer does both the decoding and the
  * encoding.
  */
@@ -49,11 +50,47 @@
         /// Created once by the static constructor and shared by every instance of the plugin.
         /// </summary>
         static WorkflowSerializer workflowSerializer = null;
+        /// <summary>
+        /// The most names one group of the caption spells out. The names beyond it are shown as a
+        /// count.
+        /// </summary>
+        private const int MaxNamesPerGroup = 10;
+        /// <summary>
+        /// The kind of every receiver whose type has no row of its own in memberKinds. It is
+        /// declared before memberKinds, which refers to it.
+        /// </summary>
+        private static readonly MemberKind otherKind = new MemberKind(null,
+            () => ResManager.LoadKDString("其他", "002406030017974", SubSystemType.WF));
+        /// <summary>
+        /// The member kinds in the order in which the caption lists them. The captions are loaded
+        /// when they are printed, because this table is shared by users of different languages.
+        /// </summary>
+        private static readonly MemberKind[] memberKinds = new MemberKind[]
+        {
+            // Users are listed by name alone, so their row has no caption.
+            new MemberKind(typeof(UserMember), null),
+            new MemberKind(typeof(RoleMember),
+                () => ResManager.LoadKDString("角色", "002406030017338", SubSystemType.WF)),
+            new MemberKind(typeof(StaffMember),
+                () => ResManager.LoadKDString("员工", "002406030017968", SubSystemType.WF)),
+            new MemberKind(typeof(PostMemeber),
+                () => ResManager.LoadKDString("岗位", "002406030017335", SubSystemType.WF)),
+            new MemberKind(typeof(DepartmentMemeber),
+                () => ResManager.LoadKDString("部门", "002406030017332", SubSystemType.WF)),
+            new MemberKind(typeof(ReportLineMemeber),
+                () => ResManager.LoadKDString("汇报关系", "002406030017344", SubSystemType.WF)),
+            new MemberKind(typeof(VariableMember),
+                () => ResManager.LoadKDString("关联用户", "002406030017971", SubSystemType.WF)),
+            new MemberKind(typeof(VariableMemberForSMS),
+                () => ResManager.LoadKDString("单据字段", "002406030017404", SubSystemType.WF)),
+            otherKind
+        };
         #endregion
         #region constructions
         /// <summary>
         /// The same type list serves reading and writing, so anything this dialog returns is
-        /// encoded with the member types it was able to decode.
+        /// encoded with the member types it was able to decode. A member type added here is shown
+        /// as "other" in the caption until it has a row in memberKinds.
         /// </summary>
         static SMSMsgParticipantPlugIn()
         {
@@ -138,7 +175,8 @@
             this.GetValue();
             string serializeValue = GetSerializeValue();
             string displayString = GetDisplayString();
-            // The parent gets the caption as Key and the Base64 payload as Value.
+            // The parent gets the caption as Key and the Base64 payload as Value. The caption may
+            // leave out names; only the payload holds the complete list.
             KeyValuePair<string, string> value = new KeyValuePair<string, string>(displayString, serializeValue);
             this.View.ReturnToParentWindow(value);
             this.View.Close();
@@ -154,6 +192,7 @@
             }
             WarnMessageMembers members = new WarnMessageMembers();
             List<IMember> recList = receivers.ToList<IMember>();
+            // Every receiver is kept, in the order entered. Only the caption reorders and shortens.
             for (var i = 0; i < recList.Count; i++)
             {
                 IMember receiver = recList[i];
@@ -190,91 +229,78 @@
             }
             return ParticipantType.User;
         }
+        /// <summary>
+        /// Builds the caption: the users first without a prefix, then each other kind as
+        /// "Caption(a,b)" in the order of memberKinds. For example, users A and B plus role R give
+        /// "A,B,Role(R)" with the localized role caption, whatever order they were entered in.
+        /// </summary>
         private string GetDisplayString()
         {
             WarnMsgParticipantAction action = _wfElement.ActionEvent as WarnMsgParticipantAction;
             IEnumerable<IMember> receivers = action.Receivers.GetConstValue<IEnumerable<IMember>>();
-            // Receiver names are grouped under the localized caption of their runtime type.
-            Dictionary<string, List<string>> diplayDict = new Dictionary<string, List<string>>();
+            // The names are grouped by kind and not by caption text, so two kinds whose captions
+            // are the same in some language still get a group each.
+            Dictionary<MemberKind, List<string>> namesByKind = new Dictionary<MemberKind, List<string>>();
             if (receivers != null)
             {
                 foreach (IMember item in receivers)
                 {
-                    Type memberType = item.GetType();
-                    if (diplayDict.ContainsKey(GetMemberTypeName(memberType)))
+                    MemberKind kind = FindMemberKind(item.GetType());
+                    List<string> names;
+                    if (!namesByKind.TryGetValue(kind, out names))
                     {
-                        diplayDict[GetMemberTypeName(memberType)].Add(item.Name);
+                        names = new List<string>();
+                        namesByKind[kind] = names;
                     }
-                    else
-                    {
-                        diplayDict[GetMemberTypeName(memberType)] = new List<string>() { item.Name };
-                    }
-                }
-            }
-            StringBuilder sb = new StringBuilder();
-            // Users are listed first without a prefix, then each other group as "Caption(a,b)".
-            // For example, users A and B plus role R give "A,B,Role(R)" with the localized role
-            // caption.
-            string userTypeName = ResManager.LoadKDString("用户", "002406030017329", SubSystemType.WF);
-            if (diplayDict.ContainsKey(userTypeName))
-            {
-                sb.Append(string.Join(",", diplayDict[userTypeName]));
-                sb.Append(",");
-                diplayDict.Remove(userTypeName);
-            }
-            // The order of the remaining groups follows the dictionary's enumeration.
-            foreach (var item in diplayDict.Keys)
-            {
-                sb.Append(item).Append("(").Append(string.Join(",", diplayDict[item])).Append(")").Append(",");
-            }
-            string result = sb.ToString();
-            // This removes the trailing comma that every group appends; an empty result stays
-            // empty.
-            if (!string.IsNullOrEmpty(result))
-            {
-                result = result.Substring(0, result.Length - 1);
-            }
-            return result;
-        }
-        /// <summary>
-        /// The match is on the exact runtime type, so a derived type gets its own caption or
-        /// "other", never its base type's caption.
-        /// </summary>
-        private string GetMemberTypeName(Type type)
-        {
-            if (type.Equals(typeof(UserMember)))
-            {
-                return ResManager.LoadKDString("用户", "002406030017329", SubSystemType.WF);
-            }
-            if (type.Equals(typeof(RoleMember)))
-            {
-                return ResManager.LoadKDString("角色", "002406030017338", SubSystemType.WF);
-            }
-            if (type.Equals(typeof(StaffMember)))
-            {
-                return ResManager.LoadKDString("员工", "002406030017968", SubSystemType.WF);
-            }
-            if (type.Equals(typeof(PostMemeber)))
-            {
-                return ResManager.LoadKDString("岗位", "002406030017335", SubSystemType.WF);
-            }
-            if (type.Equals(typeof(DepartmentMemeber)))
-            {
-                return ResManager.LoadKDString("部门", "002406030017332", SubSystemType.WF);
-            }
-            if (type.Equals(typeof(ReportLineMemeber)))
-            {
-                return ResManager.LoadKDString("汇报关系", "002406030017344", SubSystemType.WF);
-            }
-            if (type.Equals(typeof(VariableMember)))
-            {
-                return ResManager.LoadKDString("关联用户", "002406030017971", SubSystemType.WF);
-            }
-            if (type.Equals(typeof(VariableMemberForSMS)))
-            {
-                return ResManager.LoadKDString("单据字段", "002406030017404", SubSystemType.WF);
-            }
-            return ResManager.LoadKDString("其他", "002406030017974", SubSystemType.WF);
+                    names.Add(item.Name);
+                }
+            }
+            // Walking the table, not the dictionary, is what fixes the order of the groups.
+            List<string> groups = new List<string>();
+            foreach (MemberKind kind in memberKinds)
+            {
+                List<string> names;
+                if (namesByKind.TryGetValue(kind, out names))
+                {
+                    groups.Add(FormatGroup(kind, names));
+                }
+            }
+            return string.Join(",", groups);
+        }
+        /// <summary>
+        /// Prints one group of the caption. A group longer than MaxNamesPerGroup shows its first
+        /// names and then "+" with the number of names left out, as in "Role(a,b,+3)" for a limit
+        /// of two.
+        /// </summary>
+        private string FormatGroup(MemberKind kind, List<string> names)
+        {
+            IEnumerable<string> shownNames = names;
+            if (names.Count > MaxNamesPerGroup)
+            {
+                int hiddenCount = names.Count - MaxNamesPerGroup;
+                shownNames = names.Take(MaxNamesPerGroup).Concat(new string[] { "+" + hiddenCount });
+            }
+            string nameList = string.Join(",", shownNames);
+            if (kind.LoadCaption == null)
+            {
+                return nameList;
+            }
+            return kind.LoadCaption() + "(" + nameList + ")";
+        }
+        /// <summary>
+        /// The match is on the exact runtime type, so a derived type gets its own kind or
+        /// "other", never its base type's kind.
+        /// </summary>
+        private MemberKind FindMemberKind(Type type)
+        {
+            foreach (MemberKind kind in memberKinds)
+            {
+                if (type.Equals(kind.MemberType))
+                {
+                    return kind;
+                }
+            }
+            return otherKind;
         }
         #endregion
 
@@ -300,5 +326,25 @@
         {
             this.InvokePluginMethod("BeforeUpdateValue", e);
         }
+
+        /// <summary>
+        /// One kind of receiver as the caption presents it.
+        /// </summary>
+        private class MemberKind
+        {
+            public MemberKind(Type memberType, Func<string> loadCaption)
+            {
+                this.MemberType = memberType;
+                this.LoadCaption = loadCaption;
+            }
+            /// <summary>
+            /// The exact runtime type of the receivers, or null for the kind that takes the rest.
+            /// </summary>
+            public Type MemberType { get; private set; }
+            /// <summary>
+            /// Loads the caption in the current language, or null if the names stand alone.
+            /// </summary>
+            public Func<string> LoadCaption { get; private set; }
+        }
     }
 }
